When a results cell is explained for Bermuda, every row type repeats the same two preconditions: the cell key is listed for that row, and Bermuda is on. The portfolio summary states them in a different form. A new row type could easily miss one. The rule should be stated once for all row types, with every cell giving the same explanation, or none, as it does today.

The cell lookup is a switch on the row's runtime type, and eligibility is decided separately in each branch. The asset, derivative, SFT, liability, currency and insurance cases each carry the same guard, Known(row, key) && context.BermudaOn. The summary case asks the same question the other way round, as an if that returns null inside the body, because it first has to strip SummaryPrefix into its own summaryKey. So one rule is written seven times in two shapes, and nothing makes a future case include it.

I want the rule to sit in front of the switch, so that the cases only say how a row is explained. The prefix is what keeps the summary case apart, so it has to be dealt with first: if the row is a BermudaCalculationSummary and the key starts with SummaryPrefix, I shorten key itself. After that, a single check of Known and BermudaOn serves every type, and the summary can look up its step with key like the currency and insurance cases do. Hoisting only the BermudaOn half would be smaller, but it would leave the Known guard repeated and the summary still different.

The prefix removal must stay tied to the summary row. Take a BermudaAssetChargeResult whose key is SummaryPrefix followed by a name listed for assets. Today Known receives the full prefixed text, so the guard fails unless that exact text is listed. If I stripped the prefix for every row, that key would start to resolve. With the type test in place, the asset row still has its full key checked and the answer does not change. For a summary row with SummaryPrefix followed by EcrCoverageRatio, the present code checks and looks up EcrCoverageRatio, and the new code does the same through key.

For an unlisted key such as Foo on an asset row, the present guard fails, the switch tries the remaining cases, and the result is probably null from the default. Under the new code the method returns null before the switch. A row of a type with no case at all should end the same way, since Known works from the row and will probably find no cells listed for it. The section cache keys do not include the cell key, so shortening it cannot split or merge cached sections. No section is built for a rejected cell either, because the check still comes before any GetOrAdd or FromItem call.

Tests should pin down the outcomes, not the structure. For each row type, a listed key with Bermuda on returns its step, and the same key with Bermuda off returns null. An unlisted key returns null. The summary gives the same step for a key with and without the prefix, and a prefixed key on an asset row is still refused. The method's signature stays as it is, so BermudaExplainer is created and called exactly as before.

@@ -318,52 +318,51 @@
             return null;
         }
 
+        // Summary keys may carry SummaryPrefix. It is removed before both the known-cell check and
+        // the step lookup. Other rows keep their key as given.
+        if (row is BermudaCalculationSummary && key.StartsWith(SummaryPrefix, StringComparison.Ordinal))
+        {
+            key = key[SummaryPrefix.Length..];
+        }
+
+        // This check holds for every row type below, so the cases do not repeat it.
+        if (!Known(row, key) || !context.BermudaOn)
+        {
+            return null;
+        }
+
         switch (row)
         {
             // Line-item result rows are not explained on their own. The item explanation is
             // rebuilt through the registry with the row's id, and the step for the cell is found
             // inside it, so cell and item views share one section.
-            case BermudaAssetChargeResult result
-                when Known(row, key) && context.BermudaOn:
+            case BermudaAssetChargeResult result:
                 return FromItem(LineItemKind.Asset, result.AssetId, key, context);
 
-            case BermudaDerivativeChargeResult result
-                when Known(row, key) && context.BermudaOn:
+            case BermudaDerivativeChargeResult result:
                 return FromItem(LineItemKind.Derivative, result.DerivativeId, key, context);
 
-            case BermudaSftChargeResult result
-                when Known(row, key) && context.BermudaOn:
+            case BermudaSftChargeResult result:
                 return FromItem(LineItemKind.Sft, result.TransactionId, key, context);
 
-            case BermudaLiabilityChargeResult result
-                when Known(row, key) && context.BermudaOn:
+            case BermudaLiabilityChargeResult result:
                 return FromItem(result.IsOtherLiability ? LineItemKind.OtherLiability : LineItemKind.Liability, result.LiabilityId, key,
                     context);
 
             case BermudaCalculationSummary summary:
-                // Summary keys may carry SummaryPrefix. It is removed before both the known-cell
-                // check and the step lookup.
-                var summaryKey = key.StartsWith(SummaryPrefix, StringComparison.Ordinal) ? key[SummaryPrefix.Length..] : key;
-                if (!Known(row, summaryKey) || !context.BermudaOn)
-                {
-                    return null;
-                }
-
                 // The cache key uses "current" for the run's own summary and an identity string
                 // for any other summary instance. That keeps sections for different summaries
                 // apart, and each is built at most once per context key.
                 var summarySection = context.GetOrAdd($"BSCR|summary|{(ReferenceEquals(summary, context.Results.BermudaBscr.Summary) ? "current" : BermudaExplanationSupport.Identity(summary))}", () => SummarySection(summary, context));
-                return Find(summarySection, summaryKey);
+                return Find(summarySection, key);
 
             // Currency sections are cached per currency code and row identity, and insurance
             // sections per module and row identity.
-            case BermudaFxCurrencyWorkpaper result
-                when Known(row, key) && context.BermudaOn:
+            case BermudaFxCurrencyWorkpaper result:
                 var currencySection = context.GetOrAdd($"BSCR|currency|{BermudaExplanationSupport.Code(result.Currency)}|{BermudaExplanationSupport.Identity(result)}", () => CurrencySection(result, context));
                 return Find(currencySection, key);
 
-            case BermudaInsuranceChargeResult result
-                when Known(row, key) && context.BermudaOn:
+            case BermudaInsuranceChargeResult result:
                 var insuranceSection = context.GetOrAdd($"BSCR|insurance|{result.Module}|{BermudaExplanationSupport.Identity(result)}", () => InsuranceSection(result, context));
                 return Find(insuranceSection, key);
 
